GetDynamicInfo and GetStaticInfo each carry their own copy of the same preparation: deciding whether there are any adapters to report, skipping inactive ones with a trace line, and building the instance id from the adapter name. A change to one copy can easily miss the other, and the dynamic and static records of one adapter would then no longer agree on which adapters appear or how they are identified. Each of those rules should exist once and serve both methods. Results, null returns, record order, trace text and instance ids must all stay exactly as they are.

GetDynamicInfo and GetStaticInfo both open with the same guard. Each returns null when _adlWrapper is not initialized or reports an APU, then asks for the number of adapters and returns null again when that number is zero or below. The two copies agree today, but only because they are written identically; nothing ties them together.

The loops repeat the pattern. Both count from zero to adapterCount, ask IsAdapterActive for each index, write a trace line for an inactive one and move on. Inside the loop both then build InstanceId from a long expression that picks the adapter name out of adapterInfos or passes null, hands it to GetAMDPnPDeviceIdOrDefault with a GPU-plus-index default, and prefixes the result with DiscreteGraphics_. The same name selection appears again a few lines further down for the Name property, so it is written four times in all.

The instance id is the part that matters most. A dynamic record and a static record of the same adapter are most likely matched through it, so the two expressions have to yield the same text for the same adapter. If someone adjusts the prefix or the default in one method only, both methods still compile and still return plausible records, and the mismatch only shows up wherever the two are put side by side.

I want three small private members: one that answers whether there are adapters and how many, one that yields the active indexes, and one that composes the instance id. Each takes over a rule that is currently stated twice. The record initializers stay in their own methods, because the dynamic and static records hold different data and gain nothing from being forced together.

The obvious alternative is a single generic method that runs the whole loop and takes a delegate to build each record. I decide against it. The adapter info array has to reach the delegate, the static side also reads a driver version once before its loop, and both bodies would move into lambdas. That turns a modest cleanup into a rewrite of two methods, and the result is harder to step through than a plain foreach.

For the guard I use the try pattern with an out parameter, since both methods need the count afterwards for GetAdapterInfoArray and for the list capacity. TryGetAdapterCount sets the count to 0 when the wrapper is not initialized or reports an APU, and otherwise to whatever GetNumberOfAdapters returns; it succeeds only when that is above zero. The conditional keeps the short circuit, so IsApu is still not consulted on an uninitialized wrapper, and GetNumberOfAdapters is still not called in either of those two cases.

Take a count of -1. Under the present lines, adapterCount is -1, the comparison with zero holds and the method returns null. Under the new lines the out value is -1, the helper returns false and the method returns null. With a count of 3 both versions carry on with 3. Null, not an empty list, remains the answer for having nothing to report, and I keep a comment saying so in GetDynamicInfo because that distinction is easy to lose.

The index helper is an iterator, and its laziness is deliberate. IsAdapterActive is asked for an index only when the loop reaches it, so the check and any trace line still fall between the work on one adapter and the work on the next. Returning a filled list would give the same records but would run all the activity checks up front and change the order of the trace output. With a count of 3 where index 1 is inactive, both versions process index 0, trace "Skipping adapter 1 since it's inactive", and then process index 2.

The iterator must yield the real adapter index, not a running position among the active ones. That index goes into Index, into the calls on the wrapper and into the lookup in the adapter array. In the example above the second record therefore still has Index 2. Renumbering it to 1 would look harmless and would read another adapter's data.

The adapter name becomes a local in each loop, read once straight after isAdapterInfoArrayPresent is known. That flag has to stay, since the static Description depends on it as well. I hold the name rather than the whole adapter entry because the name is a plain string that is simply null when the array is missing or too short, so no nullable wrapper around the entry is needed. When the info for index 2 is absent, adapterName is null, Name is null, and GetAMDPnPDeviceIdOrDefault receives null with the default GPU2, exactly as it does now. When a name is present, the same text goes to the lookup and, except in the AmdCommonLibrary fallback, to Name.

GetInstanceId is still called from inside the initializer, ahead of CollectionTime. The device lookup therefore still runs before the timestamp is taken, and the timestamp keeps its present meaning relative to that lookup. Moving the call above the initializer would make no visible difference, but there is no reason to disturb it. The class is constructed with just a log object, and neither the constructor nor the two public signatures are affected, so callers need no adjustment.

Tests should pin down the shared rules through both public methods: null for an uninitialized wrapper, for an APU and for counts of 0 and -1; records with indexes 0 and 2 when the middle of three adapters is inactive; and equal instance ids from the two methods for the same adapter, given the same lookup result. Since _adlWrapper is created as a concrete AdlWrapper, such tests probably need hardware or a seam that does not exist yet, and I leave that out of this cleanup. Until then, the argument for unchanged behaviour rests on each helper holding the same conditions and the same text as the copies it replaces.

@@ -53,15 +53,8 @@
         // null stays null.
         static uint? MegaToKiloConverter(decimal? value) => value is null ? null : ((uint)value.Value) * 1000;
 
-        // Callers get null here, not an empty list, and the same happens when the adapter count is
-        // zero or negative.
-        if (!_adlWrapper.IsInitialized || _adlWrapper.IsApu())
-        {
-            return null;
-        }
-
-        var adapterCount = _adlWrapper.GetNumberOfAdapters();
-        if (adapterCount <= 0)
+        // Callers get null here, not an empty list, when there are no adapters to report.
+        if (!TryGetAdapterCount(out var adapterCount))
         {
             return null;
         }
@@ -75,17 +68,12 @@
         List<AmdGraphicDynamicInfoEx> graphics = new(adapterCount);
         var commonLibGpus = LibManager.GpuInfo;
 
-        for (var adapterIndex = 0; adapterIndex < adapterCount; adapterIndex++)
-        {
-            if (!_adlWrapper.IsAdapterActive(adapterIndex))
-            {
-                _log.Trace($"Skipping adapter {adapterIndex} since it's inactive");
-                continue;
-            }
-
+        foreach (var adapterIndex in GetActiveAdapterIndexes(adapterCount))
+        {
             // When this is false, Name is null and the instance id falls back to "GPU" plus the
             // index, for example GPU2.
             var isAdapterInfoArrayPresent = adapterInfos is not null && adapterIndex < adapterInfos.Value.ADLAdapterInfo.Length;
+            var adapterName = isAdapterInfoArrayPresent ? adapterInfos.Value.ADLAdapterInfo[adapterIndex].AdapterName : null;
             var odParameters = _adlWrapper.GetParameters(adapterIndex);
             var currentActivity = _adlWrapper.GetActivity(adapterIndex);
 
@@ -98,14 +86,14 @@
             // 120, becomes null.
             graphics.Add(new AmdGraphicDynamicInfoEx
             {
-                InstanceId = $"DiscreteGraphics_{GetAMDPnPDeviceIdOrDefault(isAdapterInfoArrayPresent ? adapterInfos.Value.ADLAdapterInfo[adapterIndex].AdapterName : null, $"GPU{adapterIndex}")}",
+                InstanceId = GetInstanceId(adapterName, adapterIndex),
                 CollectionTime = DateTimeOffset.UtcNow,
                 DynamicInfo = currentActivity is not null || desktopGpu is null
                     ?
                     // THE NORMAL ADL FLOW
                     new AmdGraphicDynamicInfo
                     {
-                        Name = isAdapterInfoArrayPresent ? adapterInfos.Value.ADLAdapterInfo[adapterIndex].AdapterName : null,
+                        Name = adapterName,
                         Index = (uint)adapterIndex,
                         Temperature = _adlWrapper.GetTemperature(adapterIndex),
                         FanPercentage = _adlWrapper.GetFanPercentage(adapterIndex),
@@ -145,13 +133,7 @@
     /// </summary>
     public List<AmdGraphicStaticInfoEx> GetStaticInfo()
     {
-        if (!_adlWrapper.IsInitialized || _adlWrapper.IsApu())
-        {
-            return null;
-        }
-
-        var adapterCount = _adlWrapper.GetNumberOfAdapters();
-        if (adapterCount <= 0)
+        if (!TryGetAdapterCount(out var adapterCount))
         {
             return null;
         }
@@ -161,23 +143,18 @@
 
         List<AmdGraphicStaticInfoEx> graphics = new(adapterCount);
 
-        for (var adapterIndex = 0; adapterIndex < adapterCount; adapterIndex++)
-        {
-            if (!_adlWrapper.IsAdapterActive(adapterIndex))
-            {
-                _log.Trace($"Skipping adapter {adapterIndex} since it's inactive");
-                continue;
-            }
-
+        foreach (var adapterIndex in GetActiveAdapterIndexes(adapterCount))
+        {
             var isAdapterInfoArrayPresent = adapterInfos is not null && adapterIndex < adapterInfos.Value.ADLAdapterInfo.Length;
+            var adapterName = isAdapterInfoArrayPresent ? adapterInfos.Value.ADLAdapterInfo[adapterIndex].AdapterName : null;
 
             graphics.Add(new AmdGraphicStaticInfoEx
             {
-                InstanceId = $"DiscreteGraphics_{GetAMDPnPDeviceIdOrDefault(isAdapterInfoArrayPresent ? adapterInfos.Value.ADLAdapterInfo[adapterIndex].AdapterName : null, $"GPU{adapterIndex}")}",
+                InstanceId = GetInstanceId(adapterName, adapterIndex),
                 CollectionTime = DateTimeOffset.UtcNow,
                 StaticInfo = new AmdGraphicStaticInfo
                 {
-                    Name = isAdapterInfoArrayPresent ? adapterInfos.Value.ADLAdapterInfo[adapterIndex].AdapterName : null,
+                    Name = adapterName,
                     Index = (uint)adapterIndex,
                     DriverVersion = driverVersion,
                     Description = isAdapterInfoArrayPresent ? adapterInfos.Value.ADLAdapterInfo[adapterIndex].DisplayName ?? adapterInfos.Value.ADLAdapterInfo[adapterIndex].PnpString : null,
@@ -192,6 +169,38 @@
     }
 
     /// <summary>
+    /// Returns false when ADL is not initialized, an APU is reported, or no adapters are counted.
+    /// </summary>
+    private bool TryGetAdapterCount(out int adapterCount)
+    {
+        adapterCount = !_adlWrapper.IsInitialized || _adlWrapper.IsApu() ? 0 : _adlWrapper.GetNumberOfAdapters();
+        return adapterCount > 0;
+    }
+
+    /// <summary>
+    /// Lazily yields the ADL index of each active adapter in ascending order, tracing skipped ones.
+    /// </summary>
+    private IEnumerable<int> GetActiveAdapterIndexes(int adapterCount)
+    {
+        for (var adapterIndex = 0; adapterIndex < adapterCount; adapterIndex++)
+        {
+            if (!_adlWrapper.IsAdapterActive(adapterIndex))
+            {
+                _log.Trace($"Skipping adapter {adapterIndex} since it's inactive");
+                continue;
+            }
+
+            yield return adapterIndex;
+        }
+    }
+
+    /// <summary>
+    /// Builds the instance id that the dynamic and static records of one adapter have in common.
+    /// </summary>
+    private string GetInstanceId(string adapterName, int adapterIndex) =>
+        $"DiscreteGraphics_{GetAMDPnPDeviceIdOrDefault(adapterName, $"GPU{adapterIndex}")}";
+
+    /// <summary>
     /// Looks up the PNPDeviceID of the first AMD PnP entity in the given device class whose Name
     /// contains the product name. An empty name, no match, or any exception yields defaultDeviceId.
     /// </summary>
